The conversion of a .dos export line to an import line is harder to follow than the job deserves. Column positions are split between an enum of widths and bare numbers, one width doubles as a start position, most of the widths serve only to compute a padding length, and the column readers carry branches for short lines that cannot occur once a line is padded. Please simplify this so that each column's position and width can be read in one place and the dead branches are gone. The contents of import.txt must stay exactly the same for every export.

The job of this code is small: take a fixed-width line, cut four fields out of it, and join them with semicolons. Today that is hard to see, because the layout is scattered. Widths live in the Kolombreedtes enum, the ledger number's start is a bare 127 at a call, the credit's start is a bare 29 at another call, and the same 29 appears twice more inside VoegOmschrijvingenDebetKolomAanRegelToe as the width of the text that description and debit share.

The enum makes matters worse by suggesting a layout that is not the one being read. Its members add up to 277, and Converteer loops over them with Enum.GetValues only to obtain that total as a padding length. Just four of them, for the ledger number, the description, the debit and the credit, are used as widths. Someone correcting a column would naturally start with the enum and find that most of its members have no effect on any field.

There is also a value with two meanings. AANTAL_KAR_OMSCHRIJVING is passed both as the description's width and as startIndexDebet. The latter is used only in a length check; the amount itself is found through the last space in the first 29 characters. So the parameter name promises a debit start that the code does not honour, and I want that to disappear instead of being given a nicer name.

The length checks are the next thing to settle. Converteer pads every line to at least 277 characters before calling either helper. The furthest column read is the ledger number, at 127 with width 20, so it needs 147 characters. Neither short-line branch can therefore run. The one in the description helper would even be wrong if it did, since it writes one semicolon where the normal path writes two fields, which would shift the credit one column to the left.

I could keep those branches and repair the second one, but that would mean maintaining a path with no input that reaches it. It is simpler to state the real condition once: a line must be at least as long as the end of the last column. I derive that as MINIMALE_REGELLENGTE from the ledger number's start and width, and Converteer pads to it. PadRight returns a longer line unchanged, so the manual calculation of the missing length goes too.

Padding to 147 instead of 277 cannot alter a field. The extra 130 characters were spaces behind the last position anything reads. The one read with a variable start is the debit: the last inner space of a trimmed text of at most 29 characters has index 27 at most, and 13 characters from there end well before 147. Lines already longer than 147 keep their full text, and what follows the ledger number is ignored as it is now.

For the layout I prefer plain constants to a trimmed enum. An enum of widths needs a cast at each use and has no natural place for start positions. Constants let START_CREDIT stand next to AANTAL_KAR_CREDIT, and they fit the neighbouring KOLOM_SCHEIDER constant in naming. The enum is private and nested, so nothing outside the class can refer to it.

The helpers also get a different shape. Both now append to a ref string, and VoegKolomAanRegelToe additionally returns an advanced index that both of its calls throw away. I let LeesKolom simply return the trimmed field. LeesDebet and LeesOmschrijving build on it, and ConverteerRegel puts the four values in order and joins them. The separator then occurs in one statement, apart from the test that decides whether a description needs quotes.

Description and debit depend on each other, which is why they share a method at present. The dependency is narrow, though: if no amount parses, the debit is empty and the description takes all 29 characters; otherwise it takes 19. An empty string never parses as a decimal, so an empty result from LeesDebet means exactly that no amount was found. LeesOmschrijving can choose its width from that value without a separate flag.

Take a line with "Kantoorkosten" at position 0, "125,50" at position 20 and "4300" at position 127, under a Dutch culture. The present lines pad its 131 characters to 277, find the last space at 19, read 13 characters from there and trim them to "125,50". That parses, so the description is the first 19 characters, and the result is "4300;Kantoorkosten;125,50;;". The new lines pad to 147, LeesDebet returns the same "125,50", and the joined line is identical.

Now a credit line: "Omzet groothandel" at position 0, "980,00" at position 35 and "8000" at 127. The last space in the first 29 characters is at 5, and the 13 characters from there trim to "groothandel", which does not parse. At present the debit is cleared and the description is reread over 29 characters, giving "8000;Omzet groothandel;;980,00;". With the new lines LeesDebet returns an empty string, LeesOmschrijving picks the wide column, and the same text comes out.

Some behaviour looks questionable but has to stay, because the output must not change. The index of the last space comes from trimmed text yet is applied to the full line, so leading spaces shift the window for the amount to the left. Parsing follows the current culture. Every dash is stripped from the whole built line, descriptions and amounts alike. I carry all three over as they are; changing any of them is a functional decision and not part of a simplification.

The trailing semicolon deserves attention, since String.Join only puts separators between values. Today each field is followed by one, the credit included, so ConverteerRegel adds a final KOLOM_SCHEIDER after the join and strips the dashes from the result, as happens now. Quoting of a description that holds a semicolon still takes place before joining. The comment at the top names both the enum and the old helper, so it has to describe the new arrangement.

A test should pin the written text and not the helpers. I would convert one file holding the two lines above, an empty line, which must give four semicolons, a description containing a semicolon, a negative amount, a line with leading spaces, and lines of 146, 147 and more than 277 characters. Comparing import.txt from before and after for that file covers the padding boundary, both description widths and the separator count. The culture should be fixed in the test, because the debit depends on it.

@@ -1,10 +1,9 @@
 /*
  * Turns a fixed-width .dos export into a semicolon-separated import.txt holding ledger number,
  * description, debit and credit, plus a schema.ini for the Jet text driver. Converteer pads each
- * line to the summed Kolombreedtes widths and reads fields at fixed positions: the number from
- * position 127, the description and debit from the first 29 characters through
- * VoegOmschrijvingenDebetKolomAanRegelToe, and the credit from position 29. Every dash is then
- * removed from the built line before it is written.
+ * line until it holds every column, and ConverteerRegel reads the fields at fixed positions: the
+ * number from position 127, the description and debit from the first 29 characters, and the
+ * credit from position 29. Every dash is then removed from the built line before it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -62,24 +61,20 @@
             get{ return "SELECT   Trim( GrootboekNr ) As GrootboekNr , Trim( Omschrijving ) As Omschrijving , Trim( Debet ) AS Debet , Trim( Credit ) AS Credit FROM [IMPORT#TXT] WHERE NOT GrootboekNr IS NULL ORDER BY GrootboekNr"; }
         }
 
-        /// <summary>
-        /// The widths add up to 277, the length each line is padded to. Converteer uses only some
-        /// of them as field widths.
-        /// </summary>
-        private enum Kolombreedtes
-        {
-            AANTAL_KAR_GROOTBOEKNR = 20
-            , AANTAL_KAR_OMSCHRIJVING = 19
-            , AANTAL_KAR_SALDIDEBER = 30
-            , AANTAL_KAR_SALDICREDIT = 30
-            , AANTAL_KAR_VJPDEBER = 30
-            , AANTAL_KAR_VJPCREDIT = 30
-            , AANTAL_KAR_WINST = 30
-            , AANTAL_KAR_VERLIES = 30
-            , AANTAL_KAR_DEBET = 13
-            , AANTAL_KAR_CREDIT = 15
-            , AANTAL_KAR_REKENINGNR = 30
-        }
+        // Start positions and widths, in characters, of the columns that are read from a line.
+        // The description and the debit amount share the text in front of the credit column; the
+        // description keeps to its own width only when a debit amount is found.
+        private const int START_GROOTBOEKNR = 127;
+        private const int AANTAL_KAR_GROOTBOEKNR = 20;
+        private const int START_OMSCHRIJVING = 0;
+        private const int AANTAL_KAR_OMSCHRIJVING = 19;
+        private const int AANTAL_KAR_OMSCHRIJVING_EN_DEBET = 29;
+        private const int AANTAL_KAR_DEBET = 13;
+        private const int START_CREDIT = 29;
+        private const int AANTAL_KAR_CREDIT = 15;
+
+        // The ledger number is the last column read, so a line of this length holds every column.
+        private const int MINIMALE_REGELLENGTE = START_GROOTBOEKNR + AANTAL_KAR_GROOTBOEKNR;
 
         private const string KOLOM_SCHEIDER = ";";
 
@@ -89,86 +84,64 @@
         {
             KolommenOverTeSlaan = new List<string>();
         }
-        private int VoegKolomAanRegelToe(string regel, ref string nieuweRegel, int kolomBreedte, int startIndex)
+        private string LeesKolom(string regel, int startIndex, int kolomBreedte)
         {
-            // A line that is too short gives only a semicolon, and startIndex comes back
-            // unchanged. Otherwise the field is trimmed and startIndex advances by kolomBreedte.
-            if (regel.Length < startIndex + kolomBreedte)
-            {
-                nieuweRegel = nieuweRegel + KOLOM_SCHEIDER;
-            }
-            else
-            {
-                nieuweRegel = nieuweRegel + regel.Substring(startIndex, kolomBreedte).Trim() + KOLOM_SCHEIDER;
-                startIndex = startIndex + kolomBreedte;
-            }
-            return startIndex;
+            // No length check is needed: Converteer pads each line to MINIMALE_REGELLENGTE.
+            return regel.Substring(startIndex, kolomBreedte).Trim();
         }
-        private void VoegOmschrijvingenDebetKolomAanRegelToe(string regel, ref string nieuweRegel, int kolomBreedteDebet, int kolomBreedteOmschrijving, int startIndexDebet, int startIndexOmschrijving)
+        private string LeesDebet(string regel)
         {
-            // This early return adds one semicolon, where a normal call adds two fields. Lines
-            // padded by Converteer are always long enough, so it is not reached from there.
-            if (regel.Length < startIndexDebet + kolomBreedteDebet)
-            {
-                nieuweRegel = nieuweRegel + KOLOM_SCHEIDER;
-                return;
-            }
             // The amount is looked for in the first 29 characters: the last space in their trimmed
             // text marks where it starts.
-            String grootboekNr = regel.Substring(0,29).Trim();
-            Int32 posSpace = grootboekNr.LastIndexOf(' ');
+            String omschrijvingEnDebet = LeesKolom(regel, START_OMSCHRIJVING, AANTAL_KAR_OMSCHRIJVING_EN_DEBET);
+            Int32 posSpace = omschrijvingEnDebet.LastIndexOf(' ');
             Decimal bedrag = 0;
             String bedragString = String.Empty;
             if (posSpace > 0)
             {
-                // The amount is read as kolomBreedteDebet characters, starting at that index in
+                // The amount is read as AANTAL_KAR_DEBET characters, starting at that index in
                 // the full line.
-                bedragString = regel.Substring(posSpace, kolomBreedteDebet).Trim();
+                bedragString = LeesKolom(regel, posSpace, AANTAL_KAR_DEBET);
             }
-            String omschrijving = regel.Substring( startIndexOmschrijving, kolomBreedteOmschrijving).Trim();
             // Parsing uses the current culture. When it fails, including when no amount was found,
-            // debit stays empty and the description widens to all 29 characters. For example,
-            // "Omzet" followed only by spaces has no inner space, so posSpace is -1, the amount is
-            // empty and the description is "Omzet".
-            if (!Decimal.TryParse(bedragString, out bedrag))
-            {
-                bedragString = String.Empty;
-                omschrijving = regel.Substring(startIndexOmschrijving, 29).Trim();
-            }
+            // debit is empty.
+            return Decimal.TryParse(bedragString, out bedrag) ? bedragString : String.Empty;
+        }
+        private string LeesOmschrijving(string regel, string debet)
+        {
+            // Without a debit the description widens to all 29 characters. For example, "Omzet"
+            // followed only by spaces has no inner space, so debit is empty and the description
+            // is "Omzet".
+            int kolomBreedte = debet.Length == 0 ? AANTAL_KAR_OMSCHRIJVING_EN_DEBET : AANTAL_KAR_OMSCHRIJVING;
+            String omschrijving = LeesKolom(regel, START_OMSCHRIJVING, kolomBreedte);
             // A description holding a semicolon is put in quotes so it stays one column.
             if (omschrijving.Contains(KOLOM_SCHEIDER))
                 omschrijving = "\"" + omschrijving.Replace("\"", "\"\"") + "\"";
-            nieuweRegel = nieuweRegel + omschrijving + KOLOM_SCHEIDER + bedragString + KOLOM_SCHEIDER ;
+            return omschrijving;
+        }
+        private string ConverteerRegel(string regel)
+        {
+            String debet = LeesDebet(regel);
+            String[] kolommen = new String[]
+            {
+                LeesKolom(regel, START_GROOTBOEKNR, AANTAL_KAR_GROOTBOEKNR),
+                LeesOmschrijving(regel, debet),
+                debet,
+                LeesKolom(regel, START_CREDIT, AANTAL_KAR_CREDIT)
+            };
+            // Every column, the last one included, is followed by a semicolon.
+            String nieuweRegel = String.Join(KOLOM_SCHEIDER, kolommen) + KOLOM_SCHEIDER;
+            // Strips every dash in the built line, from descriptions as well as amounts, so
+            // "-12,50" becomes "12,50".
+            return nieuweRegel.Replace("-", "");
         }
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
             String[] alleRegels = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
-            int kolomLengte = 0;
-            foreach (int intVal in Enum.GetValues(typeof(Kolombreedtes)))
-            {
-                kolomLengte = kolomLengte + intVal;
-            }
             StringBuilder two = new StringBuilder();
-            String nieuweRegel = String.Empty;
-            String gecorrigeerdeRegel = String.Empty;
-            int lengteAanvulling = 0;
             foreach (String regel in alleRegels)
             {
-                nieuweRegel = String.Empty;
-                lengteAanvulling = kolomLengte - regel.Length;
-                gecorrigeerdeRegel = regel + "".PadRight(lengteAanvulling > 0 ? lengteAanvulling : 0);
-                // Characters 127 to 146 become GrootboekNr. The returned index is not needed,
-                // because the next calls pass their own start positions.
-                VoegKolomAanRegelToe(gecorrigeerdeRegel, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_GROOTBOEKNR, 127);
-                // 19 serves both as the debit start for the length check and as the description
-                // width. The description itself starts at 0.
-                VoegOmschrijvingenDebetKolomAanRegelToe(gecorrigeerdeRegel, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_DEBET, (int)Kolombreedtes.AANTAL_KAR_OMSCHRIJVING, (int)Kolombreedtes.AANTAL_KAR_OMSCHRIJVING, 0);
-                // Characters 29 to 43 become Credit.
-                VoegKolomAanRegelToe(gecorrigeerdeRegel, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_CREDIT, 29);
-                // Strips every dash in the built line, from descriptions as well as amounts, so
-                // "-12,50" becomes "12,50".
-                nieuweRegel = nieuweRegel.Replace("-", "");
-                two.AppendLine(nieuweRegel);
+                two.AppendLine(ConverteerRegel(regel.PadRight(MINIMALE_REGELLENGTE)));
             }
             // Output is written in code page 1252, matching CharacterSet in schema.ini.
             File.WriteAllText(volledigPadTijdelijkBestand, two.ToString(), Encoding.GetEncoding(1252));
